The method that runs a query is harder to follow than the little it does. The choice between a tracked and an untracked request sits in two nested branches, and the no-network failure is thrown from inside a separate helper, so the catch block reads as though it always rethrows the original exception. Simplify this so that every way out of the method can be read in the method itself. Behaviour must stay the same: same request, same tracking arguments, same exception types in the same situations, and the same single connectivity check after a failure.

Two spots make the execution path awkward to read. The first is the if/else on _trackDependencyParameters. Both branches return, so the else adds a nesting level and nothing more, and the long tracked call with its six arguments pushes the one-line plain case to the bottom. The second is the general catch block, which awaits ThrowIfNetworkNotAvailable and then goes on to a bare rethrow. Whether that rethrow is reached depends on a throw that lives in another method.

The second spot matters more. The helper returns a plain Task, so nothing at the call site except its name says that it can end the method. Somebody changing the catch block has to open the helper to learn that a NoNetworkException can leave from there and that the original exception is handed to it. The existing comment, with its "kind-off" conversion, tries to make up for that, which suggests the code should say it directly.

I want the helper to answer a question and the catch block to act on the answer. The helper becomes IsNetworkAvailable, returns a Task<bool>, and no longer needs the exception as a parameter, because its only use for it was to build the new one. The catch block then holds both outcomes next to each other: a NoNetworkException built from the caught exception when the answer is false, and the rethrow otherwise. The network service lookup stays in the helper, since that long expression would bury the condition if I put it straight into the catch block.

For the tracking choice I test for null first and return the plain query.ToTask(ct) right away, which leaves the tracked call at the top level of the try block. A single conditional expression choosing between the two calls is possible, but it would wrap a six-argument call inside an operator and leave the comment about telemetry without a natural place. Moving the choice into a method of its own would mostly relocate the same lines. Both returns have to keep their await, because a task returned without one would fail outside the try block and skip the catch blocks entirely.

Take a query created without tracking parameters. Today the test against null is false, control goes to the else branch, and query.ToTask(ct) is awaited. Afterwards the test for null is true and the same call is awaited. When parameters are present, the session still receives ct, query.ToTask, the dependency kind, the dependency name, the command name and the builder, in that order. The extension that builds these queries passes its trackDependencyParameters straight to the constructor, so nothing changes for it.

Now take an HttpRequestException that reaches the general catch block. If the network service first yields false, today the helper throws new NoNetworkException(e) and the await passes it on; afterwards the catch block throws new NoNetworkException(ex) with the same instance as its argument. If it first yields true, the helper completes today and the original exception is rethrown; afterwards the condition is false and the same rethrow is reached. The only trace of the difference is that the stack of a NoNetworkException starts in the running method and no longer in the helper.

The negation is the place where a slip would do harm. The present condition negates the awaited value before throwing. The helper must therefore return the value as it comes, and the negation moves to the catch block. If the connectivity check itself fails or is cancelled through ct, its exception still leaves the catch block in place of the original one, exactly as now. The comment about awaiting only the first value stays true, because that expression is unchanged.

Tests should pin down the four paths: no tracking parameters, where the session is never called; tracking parameters, where it is called once; a general failure with the network reported unavailable, which gives a NoNetworkException; and the same failure with the network available, which gives back the identical exception instance. A stubbed network service that emits one value is probably enough for the last two. The helper is private, so renaming it and changing its signature affects nothing outside the class.

@@ -86,22 +86,20 @@
 				// for the builder's base URI.
 				var query = _queryBuilder.ToQuery(() => queryService.GetHandler(_queryBuilder.BaseUri));
 
-				if (_trackDependencyParameters != null)
-				{
-					// The tracked path hands query.ToTask to the telemetry session together with
-					// the dependency kind, name, command and builder, so the request is recorded
-					// as a dependency call.
-					return await _trackDependencyParameters.Session.RunAndTrackDependency(ct, 
-                        query.ToTask, 
-                        _trackDependencyParameters.DependencyKind, 
-                        _trackDependencyParameters.DependencyName,
-						_trackDependencyParameters.CommandName,
-						_trackDependencyParameters.Builder);
-				}
-				else
+				if (_trackDependencyParameters == null)
 				{
 					return await query.ToTask(ct);
 				}
+
+				// The tracked path hands query.ToTask to the telemetry session together with
+				// the dependency kind, name, command and builder, so the request is recorded
+				// as a dependency call.
+				return await _trackDependencyParameters.Session.RunAndTrackDependency(ct,
+					query.ToTask,
+					_trackDependencyParameters.DependencyKind,
+					_trackDependencyParameters.DependencyName,
+					_trackDependencyParameters.CommandName,
+					_trackDependencyParameters.Builder);
 			}
 			catch (WebExceptionWithResponse ex)
 			{
@@ -115,8 +113,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Check network and kind-off "convert exception" => Backend errors become NoNetwork exceptions
-				await ThrowIfNetworkNotAvailable(ct, ex);
+				// Without connectivity, the failure leaves this method as a NoNetworkException
+				// built from the original exception.
+				if (!await IsNetworkAvailable(ct))
+				{
+					throw new NoNetworkException(ex);
+				}
 
 				// When the network is reported available, the bare throw rethrows the original
 				// exception with its stack intact.
@@ -124,14 +126,11 @@
 			}
 		}
 
-		private async Task ThrowIfNetworkNotAvailable(CancellationToken ct, Exception e)
+		private async Task<bool> IsNetworkAvailable(CancellationToken ct)
 		{
 			// Only the first value of the network observable is awaited, so this reads the current
 			// state rather than waiting for a change.
-			if (!await ServiceLocator.GetInstance<Umbrella.Environment.Network.INetworkService>().GetAndObserveIsNetworkAvailable().FirstAsync (ct))
-			{
-				throw new NoNetworkException(e);
-			}
+			return await ServiceLocator.GetInstance<Umbrella.Environment.Network.INetworkService>().GetAndObserveIsNetworkAvailable().FirstAsync (ct);
 		}
 
 		CloudAPIException ToTypedException(WebExceptionWithResponse webException)
